When an opening record is loaded and its trade or brand code is changed to another value, the old trade or brand name stays behind, so the record pairs the new code with the wrong name. A name that came with the previous code should read as null after the code changes. Names that callers assign themselves must survive, whichever of the two they set first.

BUSINESS_TRADE and BUSINESS_BRAND each have a companion name, and the setters write only their own member of PropertyObject. That is harmless while a caller assigns both halves, but a caller who changes only the code on a loaded record leaves the previous name in place. Suppose a row holds trade code 3 with the name "Catering" and the caller sets the code to 7. Today the model then reads 7 and "Catering", which looks complete and is wrong. The brand pair behaves the same way.

This class has nothing that turns a code into a name, so it cannot supply the right one. What it can do is stop presenting a name it knows belongs to another code. In the example the result becomes 7 and null, and a missing name is easier to notice than a false one. I do not want to throw when the two halves disagree, because between two separate assignments they always disagree for a moment.

The simplest rule, clearing the name on every code change, has a trap: a caller may set the name first. With the same loaded row, assigning "Retail" and then 7 gives 7 and "Retail" today, and a blind clear would wipe "Retail". So each name setter records that the name was assigned through the model, and the code setter leaves such a name alone. Loading probably fills PropertyObject directly, without passing through these setters. If it does use them, the name counts as assigned and the behaviour simply stays as it is now, so the failure mode is mild.

Two more cases shape the condition. If the old code is null, the name was never tied to a code, so filling in 7 beside an existing "Catering" keeps the name. If the same code is assigned again, nothing has changed and the name stays. Setting a stored code to null does count as a change and drops the loaded name. One limit remains: once a name is assigned through an instance, later code changes on that instance keep it, even if it is out of date. I accept that over discarding something the caller supplied. BUSINESS_BRANDINTRO stays out of this, since it is introductory text and not the label of a code.

Tests should pin down, for both pairs, a loaded name dropped on a different code, the name kept on an equal code or a formerly null one, and both assignment orders preserving the caller's name. The service's MNANGEMENT_Update takes the model object, so its signature is unaffected, but how it treats a null name when saving still has to be checked. The comments that call every property a plain pass-through and say nothing is kept in step also need to change, as they would no longer be true.

@@ -3,8 +3,9 @@
  * range, merchant and business trade and brand details. It is a business model over the inherited
  * PropertyObject. The constructors forward a DataRow, outer model or Transaction to
  * BusinessModelLogging. Each property is a plain pass-through to the PropertyObject member of the
- * same name. CreateServerClientWithCertficate supplies the certificate-bearing ServiceClient used
- * for record operations. Exists, Select and Delete all take MNANGEMENT_ID.Value, so that key has
+ * same name, except that changing a trade or brand code drops the name that was loaded with it.
+ * CreateServerClientWithCertficate supplies the certificate-bearing ServiceClient used for record
+ * operations. Exists, Select and Delete all take MNANGEMENT_ID.Value, so that key has
  * to be set first.
  */
 using System.Data;
@@ -72,17 +73,28 @@
             
         #region Properties
         
+        // Set once a name is assigned through this model; such a name is never dropped.
+        private bool tradeNameAssigned;
+        private bool brandNameAssigned;
+
 		/// <remarks>(BUSINESS_TRADE)</remarks>
         public Nullable<int> BUSINESS_TRADE
         {
 			get
 			{
 				// The trade and brand codes are nullable ints, and each has a separate name field;
-				// this class keeps nothing in step between a code and its name.
+				// changing a code drops the name loaded with it but never fills in a new one.
 				return this.PropertyObject.BUSINESS_TRADE;
 			}
 			set
 			{
+				// The loaded name belongs to the old code; a name the caller assigned is kept,
+				// whichever of the two is set first.
+				if (!tradeNameAssigned && this.PropertyObject.BUSINESS_TRADE != null
+					&& this.PropertyObject.BUSINESS_TRADE != value)
+				{
+					this.PropertyObject.BUSINESS_TRADENAME = null;
+				}
 				this.PropertyObject.BUSINESS_TRADE = value;
 			}
         }
@@ -99,6 +111,7 @@
 			set
 			{
 				this.PropertyObject.BUSINESS_TRADENAME = value;
+				tradeNameAssigned = true;
 			}
         }
 
@@ -111,6 +124,12 @@
 			}
 			set
 			{
+				// Same rule as BUSINESS_TRADE: only a name loaded with the old code is dropped.
+				if (!brandNameAssigned && this.PropertyObject.BUSINESS_BRAND != null
+					&& this.PropertyObject.BUSINESS_BRAND != value)
+				{
+					this.PropertyObject.BUSINESS_BRANDNAME = null;
+				}
 				this.PropertyObject.BUSINESS_BRAND = value;
 			}
         }
@@ -125,6 +144,7 @@
 			set
 			{
 				this.PropertyObject.BUSINESS_BRANDNAME = value;
+				brandNameAssigned = true;
 			}
         }
 
